checkN2072 covers two independent sections of the grid, the row 5 totals over rows 6–17 and the row 18 totals over rows 19–29, but only ever as one unit. A grid that stops after row 17 ends in an IndexOutOfRangeException, and the first section's findings are lost with it. A caller interested in one section must also pick its lines out of the combined text.

Please let callers check each section by itself, through checkN2072Row5 and checkN2072Row18, each taking the same grid. checkN2072 must keep its signature, message texts, order and exceptions.

The method keeps one strResult for two jobs. It starts at arrRptData[5, 3], works through the row 5 totals, and then goes straight on to arrRptData[18, 3] and the row 18 totals, with nothing between the two but a blank line and a comment. That comment already says the groups share no rows: row 18 never enters the first sum and rows 6–17 never enter the second. So they are independent checks joined only by the string they append to, and by the fact that there is one way in and one way out.

That joint is what hurts. The precondition asks for index 29 in the first dimension even when the caller cares only about rows up to 17, and the comment beside it admits that messages built so far are not returned when a read goes out of range. Findings about row 5 are complete by the time row 18 is touched, yet they disappear because of a section that may simply not be filled in.

I want the boundary between the groups to become a method boundary. The row 5 checks return their own text, the row 18 checks start with their own empty strResult and their own cell1 and cell2, and checkN2072 joins the two results. The holders carry nothing across the boundary, since cell1 and cell2 are both overwritten before each comparison, so fresh ones in the second half change no comparison.

The other route is a selector argument on checkN2072, or a second form under the same name. I prefer distinct names. A method named after a report code like this is probably looked up by its name somewhere, and there an extra parameter or a second overload could break the lookup; that still has to be checked, but separate names avoid the question. A selector would also mean wrapping the whole first group in a condition, and it would leave open what an unknown selector value means. Rewriting the checks as loops is tempting too, but it is a different job and puts the hard-coded labels at risk for no gain here.

Take a grid of 18 rows and 27 columns, all zeros except 5 in arrRptData[5, 3]. Today the row 5 mismatch is recorded, then the read of arrRptData[18, 3] throws IndexOutOfRangeException and the caller gets no text at all. With the split, checkN2072Row5 returns the single line for that column, ending in (5==0) and a line break. checkN2072 on the same grid still throws, because it still runs the row 18 checks, and I want that kept: a full check must not quietly pass a short grid.

Now take a full grid of 30 rows and 27 columns, all zeros except 25 in arrRptData[18, 26] and 2 in each of rows 19–29 of that column. Today the result is one line for 行18列26 ending in (25==22). Afterwards checkN2072Row5 gives an empty string, checkN2072Row18 gives that line, and checkN2072 gives exactly the same text as before, since an empty string in front adds nothing. Operands of + are evaluated left to right, so row 5 messages still come first, and a null grid still fails on the first read of row 5.

Several comments count or order things for the combined run and become wrong once the body is divided. The limit of 48 messages becomes 24 in each half, the first precondition drops to index 17, and the row 18 half needs a precondition of its own at index 29. The remark that row 18 messages always follow row 5 messages holds only for the text of checkN2072, so it has to say so.

A test should pin that checkN2072 equals the two section results joined in order, with mismatches in both groups. It should also cover the 18-row grid: a normal return from checkN2072Row5, an exception from the other two methods. A clean grid should give an empty string, not null, from all three.

@@ -10,19 +10,30 @@
     /// </summary>
     public string checkN2072(decimal[,] arrRptData)
     {
+        // Row 5 runs first, so its messages come before those of row 18. If either part throws,
+        // no text is returned.
+        return checkN2072Row5(arrRptData) + checkN2072Row18(arrRptData);
+    }
+
+    /// <summary>
+    /// Runs only the first group of checkN2072: for each of columns 3 through 26, row 5 must equal
+    /// the sum of rows 6–17. Rows from 18 on are never read, so the grid may end at row 17.
+    /// Returns string.Empty when all 24 comparisons hold.
+    /// </summary>
+    public string checkN2072Row5(decimal[,] arrRptData)
+    {
        
         // Starts empty so that a grid with no mismatches returns string.Empty rather than null,
         // and a caller can treat an empty result as a pass. Each failed comparison appends one
-        // message, so the text follows the order the checks run in: row 5 for columns 3 to 26
-        // first, then row 18 for columns 3 to 26.
+        // message, so the text follows the order the checks run in: row 5 for columns 3 to 26.
         string strResult = string.Empty;
         // Both holders are reused by every check and are overwritten before each comparison, so
         // these zero start values are never compared. cell1 holds the total row's value for the
         // current column and cell2 holds the sum computed from its detail rows.
         decimal cell1 = 0;
         decimal cell2 = 0;
-        // Precondition: the array must reach index 29 in its first dimension and index 26 in its
-        // second, because later checks read arrRptData[29, 26]. A smaller grid throws
+        // Precondition: the array must reach index 17 in its first dimension and index 26 in its
+        // second, because later checks read arrRptData[17, 26]. A smaller grid throws
         // IndexOutOfRangeException at the first out-of-range read, and a null grid throws right
         // here. In both cases the messages built so far are not returned.
         cell1 = arrRptData[5, 3];
@@ -184,7 +195,7 @@
             strResult = (strResult + " 行5列19 =( 行6列19 + 行7列19 + 行8列19 + 行9列19 + 行10列19 + 行11列19 + 行12列19 + 行13列19 + 行14列19 + 行15列19 + 行16列19 + 行17列19 )(" + cell1.ToString() + "==" + cell2.ToString() + ")" + ((char)13) + ((char)10));
         }
 
-        // Each append builds a new string from the old one. With at most 48 messages, the work
+        // Each append builds a new string from the old one. With at most 24 messages, the work
         // stays bounded by that count.
         cell1 = arrRptData[5, 20];
         cell2 = arrRptData[6, 20] + arrRptData[7, 20] + arrRptData[8, 20] + arrRptData[9, 20] + arrRptData[10, 20] + arrRptData[11, 20] + arrRptData[12, 20] + arrRptData[13, 20] + arrRptData[14, 20] + arrRptData[15, 20] + arrRptData[16, 20] + arrRptData[17, 20];
@@ -242,6 +253,22 @@
             strResult = (strResult + " 行5列26 =( 行6列26 + 行7列26 + 行8列26 + 行9列26 + 行10列26 + 行11列26 + 行12列26 + 行13列26 + 行14列26 + 行15列26 + 行16列26 + 行17列26 )(" + cell1.ToString() + "==" + cell2.ToString() + ")" + ((char)13) + ((char)10));
         }
 
+        // End of the first group: empty means all 24 row-5 comparisons held.
+        return strResult;
+    }
+
+    /// <summary>
+    /// Runs only the second group of checkN2072: for each of columns 3 through 26, row 18 must
+    /// equal the sum of rows 19–29. Rows 0–17 are never read, but the indexes stay those of the
+    /// full grid. Returns string.Empty when all 24 comparisons hold.
+    /// </summary>
+    public string checkN2072Row18(decimal[,] arrRptData)
+    {
+        string strResult = string.Empty;
+        decimal cell1 = 0;
+        decimal cell2 = 0;
+        // Precondition: the array must reach index 29 in its first dimension and index 26 in its
+        // second. A smaller grid throws IndexOutOfRangeException.
         // Second group: row 18 is the total of the detail rows 19 through 29, checked over the
         // same columns 3–26. The two groups share no rows, so row 18 never enters the first sum
         // and rows 6–17 never enter the second.
@@ -258,8 +285,8 @@
             strResult = (strResult + " 行18列3 =( 行19列3 + 行20列3 + 行21列3 + 行22列3 + 行23列3 + 行24列3 + 行25列3 + 行26列3 + 行27列3 + 行28列3 + 行29列3 )(" + cell1.ToString() + "==" + cell2.ToString() + ")" + ((char)13) + ((char)10));
         }
 
-        // Messages from this group always come after every first-group message. A caller that
-        // shows only the first line sees a row-5 problem before any row-18 problem.
+        // In the text of checkN2072, messages from this group come after every first-group
+        // message. Showing only its first line gives a row-5 problem before any row-18 problem.
         cell1 = arrRptData[18, 4];
         cell2 = arrRptData[19, 4] + arrRptData[20, 4] + arrRptData[21, 4] + arrRptData[22, 4] + arrRptData[23, 4] + arrRptData[24, 4] + arrRptData[25, 4] + arrRptData[26, 4] + arrRptData[27, 4] + arrRptData[28, 4] + arrRptData[29, 4];
         if (cell1 != cell2)
@@ -431,13 +458,13 @@
         cell2 = arrRptData[19, 26] + arrRptData[20, 26] + arrRptData[21, 26] + arrRptData[22, 26] + arrRptData[23, 26] + arrRptData[24, 26] + arrRptData[25, 26] + arrRptData[26, 26] + arrRptData[27, 26] + arrRptData[28, 26] + arrRptData[29, 26];
         if (cell1 != cell2)
         {
-            // Last possible append. After it, the text can hold up to 48 lines, and whenever it is
+            // Last possible append. After it, the text can hold up to 24 lines, and whenever it is
             // not empty it ends with a carriage return and line feed.
             strResult = (strResult + " 行18列26 =( 行19列26 + 行20列26 + 行21列26 + 行22列26 + 行23列26 + 行24列26 + 行25列26 + 行26列26 + 行27列26 + 行28列26 + 行29列26 )(" + cell1.ToString() + "==" + cell2.ToString() + ")" + ((char)13) + ((char)10));
         }
         
 
-        // Returns the accumulated text: empty means all 48 comparisons held. Mismatches are
+        // Returns the accumulated text: empty means all 24 row-18 comparisons held. Mismatches are
         // neither logged nor thrown, so how they are shown or acted on is left to the caller.
         return strResult;
     }
